When the player's field absorbs an enemy shot, the hit effect always plays at the same spot on the owner, wherever the shot came in. Show it on the side where the shot touched, within the field's radius, so players can read where attacks are landing.

After a shot is absorbed, TriggerEnter calls PlayHitEffect with no information about that shot. PlayHitEffect then asks CreateFieldEffect for an Effect_Hit on Ctrl.gameObject with an offset of DRConstant.FieldShotAddPosition, which is the same for every contact. A bullet from the left and one from behind therefore produce the same picture in the same place. The shot is still in hand at the moment of the call, since GameObject.Destroy(shot) comes just after, so its position can be used there.

I compute an offset from the field to the shot, drop its height, and limit its length to ShotRadius. PlayHitEffect adds that to the offset it already passes. Putting the effect directly at the shot's own position is simpler, but a large shot, or a blast whose centre is far away, would then draw the effect well outside the field. Clamping handles that, and it also avoids normalising a zero vector when the shot sits exactly on the centre. The height is dropped because a shot flying a little higher or lower should not push the effect up or down.

Take a ShotRadius of 2. A shot 3 units away along x and 1 unit higher gives an extra offset of (2, 0, 0), where today the effect gets nothing beyond FieldShotAddPosition. A shot 1.2 units away along negative z gives (0, 0, -1.2), and one directly on the field gives zero, which matches the present placement. A test should pin down those three cases, plus the rule that no hit effect appears while LoopEffect is null.

PlayHitEffect is public, so I give its new parameter a zero default; a call without arguments still compiles and places the effect where it does now. DRShotFieldCtrl creates the field and toggles its start and loop effects, and none of that needs to change. The hit effect is probably attached to the owner and moves along with it, so the chosen side should hold while the player moves. How far off-centre the effect art looks right still has to be checked on screen.

@@ -285,7 +285,7 @@
 		}
 		
 		// エフェクトを起に瓜． 蛍??
-		PlayHitEffect();
+		PlayHitEffect(GetImpactOffset(shot));
 
 		// 弾の削除.
 		GameObject.Destroy(shot);
@@ -538,13 +538,24 @@
 	/// <summary>
 	/// ヒット時の共?効?を演てる．攻撃属?によって変化．
 	/// </summary>
-	public void PlayHitEffect()
+	public void PlayHitEffect(Vector3 ImpactOffset = new Vector3())
 	{
 		// The hit effect is shown only while a loop effect exists; it is offset by the field
-		// position and not kept.
+		// position plus ImpactOffset and not kept.
 		if (LoopEffect != null) {
-			CreateFieldEffect(Ctrl.gameObject, EffectType.Effect_Hit, DRConstant.FieldShotAddPosition);
-		}
+			CreateFieldEffect(Ctrl.gameObject, EffectType.Effect_Hit, DRConstant.FieldShotAddPosition + ImpactOffset);
+		}
+	}
+
+	/// <summary>
+	/// Horizontal offset from the field towards the shot, never longer than ShotRadius, so that
+	/// the hit effect stays within the field even for large or distant shots.
+	/// </summary>
+	private Vector3 GetImpactOffset(DRShotBase HitShot)
+	{
+		Vector3 toShot = HitShot.transform.position - MyTransform.position;
+		toShot.y = 0.0f;
+		return Vector3.ClampMagnitude(toShot, ShotRadius);
 	}
 	
 	/// <summary>
